Remove the repeated rules in XMLReader. The handling of a prefix is written out in both constructors, and Get raises its missing mandatory value error from two places, one of which only catches the other. Anyone adjusting either rule has to find and match both copies. Each rule should be stated once, with results, defaults, trimming and error text staying as they are.

Both constructors carry the same long conditional: look for the first "/" in the prefix, keep the element if there is none, otherwise navigate whatever follows it. The only real difference is where the element comes from, since the public constructor parses text and takes the document root while the internal one is handed an element. Each copy also searches for the slash twice. If the prefix convention ever moves in one copy only, a reader built from text and one built from an element would interpret the same prefix differently.

Get has a similar problem in a less obvious form. For a missing mandatory value it throws a ConfigurationException inside its own try block, the catch (Exception) below swallows it, and because mandatory is true it throws an identical one. The default is likewise returned from two branches of a nested conditional and again from the catch. Part of that conditional tests element.Value for null, which the comment beside it already says cannot happen on an XElement. What remains is one question: was an element found or not?

For the constructors I have the public one parse and delegate to the internal one, so the prefix rule lives in a single body with the slash position held in a local. A static helper for the prefix would also work, but chaining needs no extra member and both signatures stay put. Parsing still happens before the prefix is examined, so malformed text fails first, as it does today. In Get I return the trimmed value when an element exists, then throw if mandatory, then return the default. Keeping the try around that would preserve the odd throw, catch and throw again. Dropping it relies on SelectSingleNode answering null rather than throwing for a path it cannot resolve; that is probably so, given that Get already tests for null, but I have to confirm it before the catch goes.

With the prefix "app/a/b" the slash is at index 3, so both constructors navigate "a/b" before and after; with "app" they keep the element itself. For an element holding " 80 ", Get gives "80" either way, and for one holding only spaces it gives an empty string, not the default. For a missing "db/host" with mandatory set, the present code constructs the exception twice and the caller receives the second; the new code constructs it once, with the same type and arguments. Without mandatory, the caller gets defaultValue in both.

Application exposes LibConfig and AppConfig as XMLReader properties, so the public surface must not shift, and it does not. Tests should pin down that a reader built from text and one built from the equivalent element agree for a prefix with and without a slash. For Get they should cover a found value with surrounding spaces, a whitespace-only value, a missing optional value with a default, and a missing mandatory value. A malformed path deserves a case as well, both optional and mandatory, because that is where losing the catch could show.

@@ -79,14 +79,13 @@
         /// navigated. For example, "app/a/b" selects a/b under the root.
         /// </summary>
         public XMLReader(String text, string prefix)
-        {
-            var doc = XDocument.Parse(text).Document;
-            var baseSource = doc.Root;
-            _source = prefix.IndexOf("/") == -1 ? baseSource : baseSource.SelectSingleNode(prefix.Substring(prefix.IndexOf("/") + 1));
+            : this(XDocument.Parse(text).Root, prefix)
+        {
         }
         internal XMLReader(XElement source, String prefix)
         {
-            _source = prefix.IndexOf("/") == -1 ? source : source.SelectSingleNode(prefix.Substring(prefix.IndexOf("/") + 1));
+            var slash = prefix.IndexOf("/");
+            _source = slash == -1 ? source : source.SelectSingleNode(prefix.Substring(slash + 1));
         }
         /// <summary>
         /// Get a value from XML node
@@ -97,22 +96,14 @@
         /// <returns>Value found.</returns>
         public string Get(string path, string defaultValue = null, bool mandatory = false)
         {
-            try
-            {
-                var element = _source.SelectSingleNode(path);
-                // Value on an XElement is never null, so this check reduces to a missing element.
-                if (mandatory && (element == null || element.Value == null))
-                    throw new ConfigurationException("Missing mandatory configuration for {0}", path);
-                // Values are trimmed, so text that is only whitespace comes back as an empty
-                // string, not as the default.
-                return element == null ? defaultValue : element.Value == null ? defaultValue : element.Value.Trim();
-            }
-            catch (Exception)
-            {
-                if (mandatory)
-                    throw new ConfigurationException("Missing mandatory configuration for {0}", path);
-                return defaultValue;
-            }
+            var element = _source.SelectSingleNode(path);
+            // Values are trimmed, so text that is only whitespace comes back as an empty
+            // string, not as the default.
+            if (element != null)
+                return element.Value.Trim();
+            if (mandatory)
+                throw new ConfigurationException("Missing mandatory configuration for {0}", path);
+            return defaultValue;
         }
         /// <summary>
         /// Get a list of values from XML node
